Code that holds a device record wrapper can change its fields but cannot ask afterwards whether anything still has to go to the device. A caller that walks many records must either keep its own list of edits or send every record again, including untouched ones. Each wrapper should be able to say whether its record still awaits an update, counting newly created records and field edits made through the wrapper. It should also offer an update that does nothing and reports success when nothing is waiting. The existing update call must keep sending unconditionally.

The wrapper lets callers change fields and then push the record, but it remembers nothing about whether a change happened. SetField goes straight from finding the field to writing it, DeleteField hands back whatever RemoveField returns, and DeleteFields folds each removal into result. None of them leaves a trace on the instance. The only state close to this is m_isNew, which the constructor takes from newlyCreatedRecord, and that speaks about how a record was made, not about what has been done to it since.

That matters because DeviceDbAccess keeps many of these wrappers and loops over them as a collection. Any code that saves at the end of such a loop has two choices today: track edits on its own beside the wrappers, or call UpdateRecord on every one. The second is also awkward for a wrapper built from a summary whose record has never been loaded, because UpdateRecord is documented to return false when there is no record. A record nobody touched then looks like a failed update.

I want one flag, m_updatePending, that means an update is owed. It starts as newlyCreatedRecord, turns true on edits, and turns false when UpdateRecord reaches its successful return. A read-only UpdatePending property exposes it, combined with a check that m_record is not null, and UpdateRecordIfPending acts on it. I considered deriving the answer from m_isNew together with a separate flag for edits, but then a failure between the add and the end of UpdateRecord could leave neither one set. Seeding a single flag in the constructor avoids that.

Where the flag is cleared is the part I care about most. UpdateRecord does more than write the record; it also deals with the summary, and its documentation says it returns false when any step throws. If I cleared the flag right after the write, a later failing step would yield false, yet the next UpdateRecordIfPending would find nothing owed and answer true. So I clear it just before return true. The price is that a retry may send the same data again, which is also what a plain second call to UpdateRecord does.

In SetField I raise the flag before the data is written, not after. The write sits inside a try block and may take more than one step when the requested position lies beyond the existing fields, so an exception could probably leave the record partly changed. A flag raised only on success would miss that. Raising it early means a SetField that throws while writing still leaves an update pending, and that is the safe direction: at worst one unnecessary send, never a lost edit. Writing bytes identical to the old ones counts as an edit too, since I do not compare contents.

Removal is simpler, because RemoveField reports its outcome. In DeleteField I keep that outcome in a local, merge it into the flag and return it, so the caller gets the same value as before. When the field does not exist the method still returns true and the flag stays as it was, since nothing was removed. In DeleteFields the merge happens per field. Suppose three fields match and RemoveField gives true, false, true. Today result ends as false and nothing records that two fields are gone. With the flag, result is still false, but UpdatePending is true, which is correct because the held record no longer matches what was fetched.

UpdateRecordIfPending returns true at once when m_isValid holds and UpdatePending is false; otherwise it passes through to UpdateRecord. Take a wrapper made from a summary and never loaded. UpdateRecord gives false for it today and will go on doing so, while the new method gives true without touching the service. Take a wrapper made with newlyCreatedRecord true and a real record: UpdatePending is true from the start, so the new method sends it even if no field was ever set. The check on m_isValid keeps an unusable wrapper from claiming success; it falls through to UpdateRecord and gets its answer there.

I leave UpdateRecord unconditional. Making it skip on its own would be shorter, but existing callers may rely on it to refresh the summary state even without field edits, and that refresh is precisely what a skipped update leaves out. The documentation of the new method has to say so, so that someone who wants the refresh picks the right call.

There is one limit I cannot remove here. The Record getter returns the held object itself, so a caller can alter it without passing through the wrapper, and the flag will not know. The same goes for a record already edited before it is wrapped with newlyCreatedRecord false. I state the first in the property's documentation. Anyone who edits that way should keep calling UpdateRecord directly.

Tests should use a fake service that counts calls. They should pin that a new record is pending until UpdateRecord succeeds, that an untouched one makes UpdateRecordIfPending return true with no calls, that SetField and a successful removal each make it pending, and that deleting a missing field does not. The most valuable case is a service that accepts the record but throws on a later step: UpdateRecord returns false, UpdatePending stays true, and the next UpdateRecordIfPending calls the service again.

@@ -28,6 +28,7 @@
         public DeviceDbRecordAccess(IDatabaseService dbService, DatabaseHandle dbHandle, IDatabaseRecord record, [MarshalAs(UnmanagedType.U1)]bool newlyCreatedRecord)
         {
             m_isNew = newlyCreatedRecord;
+            m_updatePending = newlyCreatedRecord;
             m_dbHandle = dbHandle;
             m_dbService = dbService;
             m_record = record;
@@ -116,6 +117,34 @@
                 }
                 return m_record;
             }
+        }
+
+        /// <summary>
+        /// True while the held record is newly created or has field edits that no successful
+        /// UpdateRecord has covered yet. Edits made directly on the object returned by Record are
+        /// not noticed.
+        /// </summary>
+        public bool UpdatePending
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return m_record != null && m_updatePending;
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateRecord only when an update is pending. Otherwise a valid instance returns
+        /// true without any service call, so the summary state is not refreshed either. Use
+        /// UpdateRecord to send the record regardless.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UpdateRecordIfPending()
+        {
+            // A summary whose record was never loaded has nothing to send and counts as success.
+            if (m_isValid && !UpdatePending)
+                return true;
+            return UpdateRecord();
         }
 
         /// <summary>
@@ -175,6 +204,9 @@
                     else
                         LogService.Logger.DebugFormat("[Torrora::Desktop::CertSync::DeviceDbRecordAccess::UpdateRecord] Skip updating record summary due to invalid handle. Uid: {0}",
                             strRecUid);
+			        // Cleared only here, so an exception in any step above leaves the update
+			        // pending.
+			        m_updatePending = false;
 			        return true;
 		        }
 		        catch (Exception _ex)
@@ -357,6 +389,10 @@
                     }
                     else
 				        field = m_record.FindField(tagKey, true);
+
+			        // Set before the record is touched, because an exception below may leave it
+			        // partly changed.
+			        m_updatePending = true;
 
 			        if (field != null)
                     {
@@ -399,7 +435,11 @@
                 field = GetField(nFieldID, nPosition);
 
                 if (field != null)
-                    return m_record.RemoveField(field);
+                {
+                    bool removed = m_record.RemoveField(field);
+                    m_updatePending |= removed;
+                    return removed;
+                }
                 else
                     return true;
             }
@@ -449,7 +489,12 @@
                         {
                             field = _field;
                             if (field != null)
-                                result &= m_record.RemoveField(field);
+                            {
+                                // Noted per field, since some removals may succeed while others fail.
+                                bool removed = m_record.RemoveField(field);
+                                m_updatePending |= removed;
+                                result &= removed;
+                            }
                         }
                     }
                 }
@@ -514,6 +559,11 @@
 		// Current operating record
         protected bool m_isNew;
         /// <summary>
+        /// Starts true for a newly created record, is set by field edits and is cleared when
+        /// UpdateRecord succeeds.
+        /// </summary>
+        protected bool m_updatePending;
+        /// <summary>
         /// True when the instance was built with a non-null record or summary, until Uninitialize
         /// runs.
         /// </summary>
